When an ObjectCollection holds another ObjectCollection, the inner one always comes out as an array inside the array. Code that assembles a request from several partial collections, but needs one flat list of entries, has to copy the elements across by hand.

Let a caller ask a collection to serialise nested collections in line, at any depth, so that their elements appear in order at the place where the nested collection was added. This must be opt-in. Collections that do not ask for it keep producing the JSON they produce today, and reading elements back stays unaffected.

Today getJSONObject walks objList, asks every element for its own JSON and puts whatever comes back into the result, provided it is a JSONArray or a JSONObject. A nested ObjectCollection answers with a JSONArray, so it lands as a single array entry. The comment in the loop says as much: a nested collection becomes a nested array. No setting influences this, so the shape of the output is fixed by how the elements happened to be grouped when they were added.

That is a limitation for the class's main job, which is gathering request objects. The callers I know of build collections of things like ObjectId and Text entries and add them one at a time. Once part of such a list is produced separately as its own collection, the only way to get a flat array is to loop over the inner collection and add its elements to the outer one. The collection already has the order and the elements, so it is the natural place to offer this.

I make it a property of the outer collection, off by default, with a setter and a getter. A constructor argument is the other candidate, since there is already a constructor taking a size, but a second overload mixing a capacity with a serialisation choice reads badly and would leave the parameterless constructor without the option. Flattening inside add is also tempting, but it would change what get returns and would miss elements put into the inner collection after it was added. Deciding at serialisation time avoids both problems.

For the mechanism, I move the loop into a private helper that writes into an array it is given, and let getJSONObject create the array and hand it over. When flattening is on and an element is an ObjectCollection, the helper calls itself on that element with the same target array. The alternative is to take the nested JSONArray and copy its entries out, but that needs reading methods on JSONArray, of which this code only uses put. It would also unpack any array-valued element, even one whose own request format really is an array. Testing for ObjectCollection keeps those elements intact.

Take an outer collection with an object A, then a nested collection of B and C, then D, where each letter serialises to a JSON object. The present loop gives [A,[B,C],D], and the new code gives exactly that while the option is off. With it switched on, the result is [A,B,C,D]. If C is itself replaced by a collection holding E and F, the flattened result is [A,B,E,F,D], because the helper passes the flag down unchanged.

An empty nested collection shows the difference most clearly. Today, A followed by an empty collection gives [A,[]]; flattened, it gives [A], since there is nothing to append. I think that is what someone asking for a flat list expects. The opposite also holds: a flattened array can have more entries than the outer collection has elements, so the existing comment comparing the result with size() has to be worded for the elements that actually reach that point.

The outer setting has to win over the inner one. If a nested collection's own flag were consulted during the recursion, a flat request would depend on how each part was configured, and [A,B,[E,F],D] could slip through. When the outer collection is not flattening, the inner one is still asked through getJSONObject and so follows its own setting, which is the sensible reading of an option set on that object. I state the first of these rules in the setter's comment.

Two things deserve care. The class is not sealed, and a subclass overriding getJSONObject would have that override bypassed when it sits inside a flattening collection; there is probably no such subclass, but it still has to be checked. A collection that contains itself recurses without end in the present loop, because it asks itself for its JSON, and flattening does not alter that, so I leave it alone. The header comment also needs a sentence, since it says that each element is asked for its own JSON.

Tests should pin the default first: a nested collection yields a nested array when nothing is set. Then, with the option on, they should check order around the nested part, two levels of nesting, an empty nested collection, and an inner collection whose own flag is off. One more case should use an element that is not an ObjectCollection but returns a JSONArray, to confirm that it stays a nested array. Finally, get should still return the nested collection itself after the option is set.

@@ -2,6 +2,8 @@
  * Gathers request objects into an ordered list and serialises them together as one JSON array, one
  * entry per element in insertion order. Elements are added with add and read back by index, and
  * getJSONObject asks each element for its own JSON. toJSONString turns that array into text.
+ * A collection can be told to flatten: a nested ObjectCollection then contributes its elements in
+ * its place, at any depth, instead of forming one entry of its own.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects
 {
@@ -15,6 +17,8 @@
     public class ObjectCollection : java.lang.Object, IRequestObject
     {
         internal java.util.ArrayList objList;
+        // Only read when serialising; the list itself always keeps nested collections as added.
+        private bool flattenNested;
 
             public ObjectCollection()
         {
@@ -36,6 +40,23 @@
             return (IRequestObject) (objList.get(index));
         }
 
+        /// <summary>
+        /// Chooses how nested ObjectCollections are serialised. When false, the default, each one
+        /// becomes a nested array. When true, its elements are written in its place, at any depth
+        /// and whatever the nested collection's own setting is; an empty one then adds nothing.
+        /// Other elements whose JSON is an array stay nested arrays. size() and get are not
+        /// affected.
+        /// </summary>
+        public virtual void setFlattenNested(bool flattenNested)
+        {
+            this.flattenNested = flattenNested;
+        }
+
+        public virtual bool isFlattenNested()
+        {
+            return flattenNested;
+        }
+
             /// <summary>
             /// The argument only presizes the list; size() still returns 0 until elements are
             /// added.
@@ -48,14 +69,29 @@
             public virtual JSONDataStructure getJSONObject()
         {
             JSONArray jsonArray = new JSONArray();
+            appendElements(jsonArray, flattenNested);
+            return jsonArray;
+        }
+
+        /// <summary>
+        /// Puts the JSON of this collection's elements at the end of the given array. The flag
+        /// comes from the collection being serialised, so it overrides that of nested ones.
+        /// </summary>
+        private void appendElements(JSONArray jsonArray, bool flatten)
+        {
             java.util.Iterator i = objList.iterator();
             while (i.hasNext())
             {
                 IRequestObject requestObject = (IRequestObject) i.next();
+                if (flatten && requestObject is ObjectCollection)
+                {
+                    ((ObjectCollection) requestObject).appendElements(jsonArray, flatten);
+                    continue;
+                }
                 JSONDataStructure json = requestObject.getJSONObject();
-                // An element whose JSON is neither an array nor an object is left out, so the
-                // result can hold fewer entries than size(); a nested ObjectCollection becomes a
-                // nested array.
+                // An element whose JSON is neither an array nor an object is left out, so it has
+                // no entry in the result although size() counts it; a nested ObjectCollection
+                // that is not flattened becomes a nested array.
                 if (json is JSONArray)
                 {
                     jsonArray.put((JSONArray) json);
@@ -65,7 +101,6 @@
                     jsonArray.put((JSONObject) json);
                 }
             }
-            return jsonArray;
 		}
 
         public virtual string toJSONString()
